Working out the free cache storage on Android makes more trips through the Java bridge than current devices need, and the cost recurs because the figure is recomputed on every call. Make the lookup cheaper, keeping the figure fresh, in MB, and available on older devices.

GetAkiryouryouMB builds a StatFs for the cache path, then asks it for getAvailableBlocks and getBlockSize separately, only to multiply the two. Each Call goes through the Java bridge, where Unity has to resolve a method by name and signature before making the JNI call. Nothing is kept between calls, so both queries are paid every time. From SDK 18 on, StatFs offers getAvailableBytes, which returns that product directly as a long, so one of the two queries is avoidable on nearly every device in use.

I could keep the result in a static, as is done for the SDK level, but free space changes while the game runs and a stored figure would go stale. Keeping the StatFs alive and refreshing it would swap construction for another Java call and leave a Java reference to manage. Choosing the query by SDK level is smaller. GetAndroidAPI already supplies that level and remembers it, so the check itself costs a Java lookup at most once. I ask for it inside the using block, so a StatFs that fails to construct still goes straight to the catch without touching the stored level.

With 1000 free blocks of 4096 bytes, the present lines make two queries and return 4,096,000 / 1,048,576, which is 3.90625. On SDK 30 the new lines make one query, receive 4,096,000 and return the same 3.90625. On SDK 17 they still fetch 1000 and 4096 and arrive at the same value. If the level lookup has failed and gives -1, the block queries are used, which is the safe side because they exist on every version. Converting the long to float rounds large values, but the block count is already rounded that way today, and with the usual power-of-two block size the result matches.

The callers put this number into a text message after "FRE: ", so unit and type have to stay as they are. A device check should pin down SDK 17 and SDK 18, the two sides of the boundary, and compare both figures with blocks times block size. It should also confirm that the figure moves after a large file is written to the cache. I have not measured the gain; it rests on making one Java query fewer per call. The header comment should also mention the split by SDK level.

@@ -1,7 +1,8 @@
 /*
  * Caches platform facts in static fields so each lookup runs once: the Android SDK level is read
  * through the Java bridge, and an OS code comes from Application.platform and is also kept as a
- * string. Free cache storage in MB is recomputed on every call. -2 marks 'not yet queried' and -1
+ * string. Free cache storage in MB is recomputed on every call, with one StatFs query from SDK 18
+ * on and two below that. -2 marks 'not yet queried' and -1
  * marks a failed lookup.
  */
 using UnityEngine;
@@ -38,11 +39,21 @@
         {
             using (var st = new AndroidJavaObject("android.os.StatFs", Application.temporaryCachePath))
             {
-                float count = st.Call<int>("getAvailableBlocks");
-                float size = st.Call<int>("getBlockSize");
-                // Free blocks times block size, scaled to MB: 1000 blocks of 4096 bytes give
-                // 4,096,000 / 1,048,576 ≈ 3.9.
-                return (count * size) / (1024 * 1024);
+                float bytes;
+                if (GetAndroidAPI() >= 18)
+                {
+                    // Available since SDK 18; saves one trip through the Java bridge.
+                    bytes = st.Call<long>("getAvailableBytes");
+                }
+                else
+                {
+                    // Free blocks times block size: 1000 blocks of 4096 bytes give 4,096,000.
+                    float count = st.Call<int>("getAvailableBlocks");
+                    float size = st.Call<int>("getBlockSize");
+                    bytes = count * size;
+                }
+                // Scaled to MB: 4,096,000 / 1,048,576 ≈ 3.9.
+                return bytes / (1024 * 1024);
             }
         }
         catch
